Every command on the About settings view model is described in several distant spots: a property, a constructor assignment, often a separate method, and for some a change handler whose only job is to refresh the buttons. Adding or altering one command means keeping all of these in step, and a missed refresh leaves a button stale. Each command should be described once, beside the code it runs, and each property should state which commands depend on it. Command names, types, availability and effects must stay as they are; a button refresh may follow the property's own change notice instead of preceding it.

The About view model exposes eleven commands, and each is wired by hand. There is a get-only property for it, an assignment in the constructor, and either a lambda or a separate method holding the action. Commands that depend on editable state have a fourth piece, a partial change handler that calls NotifyCanExecuteChanged. To learn what TriggerFatalCrashCommand does and when it is allowed, I have to read all four.

The real cost is that nothing ties those pieces together. If someone extends the condition for sending feedback with another observable property and forgets the matching handler, the code still compiles and the command still evaluates correctly when asked, but nobody asks again at the right moment. The button then keeps its old state until something else triggers a refresh. That is an easy mistake, because the condition, the property and the handler sit far apart.

The change handlers are also noisier than they need to be. Five of them exist purely to notify commands, and each carries the same long SuppressMessage attribute. Its justification speaks of a notification emitted by the toolkit's generator, yet it sits on a handler written by hand in this class. If the notification really comes from the generator, both the handlers and the suppressions lose their purpose, and so does the System.Diagnostics.CodeAnalysis import.

The class already relies on CommunityToolkit.Mvvm's generator for its observable properties, and it already uses NotifyPropertyChangedFor to tie FeedbackStatus to HasFeedbackStatus. The natural step is to use the same library's RelayCommand attribute for commands and NotifyCanExecuteChangedFor for dependencies. I considered a small local helper that builds commands, but it would still need properties, constructor lines and handlers, so it would only shorten the repetition.

Names need care, because the generator derives the command name from the method, dropping an Async suffix and appending Command. SendFeedbackAsync, CheckForUpdatesAsync, ShowRatingPromptAsync and TriggerFatalCrash already yield the names in use today. RequestStoreReview does not: it would produce RequestStoreReviewCommand, while the public name is RateCommand. It is private, so I rename the method to Rate and leave its body alone.

The two update simulations need a different shape. Today both commands call one SimulateUpdateAsync method with a bool, wrapped in lambdas that pass false or true. Putting the attribute on a method with a bool parameter would create a command expecting that value from its caller, which is a different contract. Two parameterless methods, one passing false and one passing true to SimulateAsync, keep both commands parameterless. The fallback to Task.CompletedTask stays in each.

The simple lambdas become small named methods. ShowFeedback and HideFeedback set IsFeedbackFormVisible, and ShowCrashConfirmation and CancelCrash set IsCrashConfirmationVisible. Most availability conditions are already single members, so the attribute can point straight at CanRequestStoreReview, IsDiagnosticsEnabled, IsDebugAppUpdateAvailable, CanCheckForUpdates or CanSendFeedback. Only the two compound crash conditions need a helper each. CancelCrash can refer to IsCrashConfirmationVisible directly, since the toolkit accepts a bool property there, including one it generates itself.

The crash confirmation is a good case to trace. Suppose IsDebugCrashAvailable is true and IsCrashConfirmationVisible is false. Under the present lines the show command is allowed, while cancel and trigger are not. Executing show sets the flag to true, the handler notifies all three commands, and their answers become not allowed, allowed and allowed. Under the new lines the conditions are the same expressions and the field names the same three commands, so the answers before and after are identical.

For the feedback form, take a user who changes ContactEmail from an empty string to "abc". IsValidOptionalEmail accepts the empty string as optional but rejects "abc", because MailAddress.TryCreate fails on it. CanSendFeedback therefore turns false whatever the other fields hold. Today OnContactEmailChanged prompts the send command to reevaluate; afterwards the attribute on contactEmail does so. Clearing the address restores the earlier answer, provided the other conditions still hold.

There is one small ordering difference. The change handlers run inside the property setter before PropertyChanged is raised, whereas the toolkit sends command notifications declared by attribute after it. Either way the new value is already stored, so CanExecute gives the same answer. A listener that records both events on the same property would see them swapped. I accept that, since keeping the handlers merely to preserve it would keep the very duplication I want gone.

Generated commands are also created on first access rather than in the constructor. That does not matter for bindings, because later reads return the same instance. A notification on a command nobody has requested yet simply creates it, and there are no subscribers to inform. The constructor assigns selectedFeedbackCategory through its field and does not use any command while running, at least in the part I am touching, so construction order is not a concern.

The window manager and the settings window's About page both call ShowFeedbackCommand.Execute(null). That still compiles, because the generated property has the same public name and the IRelayCommand type. The toolkit's relay command runs its action on Execute without consulting the condition first, and that holds however it is constructed, so these calls open the form exactly as they do now. The asynchronous commands likewise remain IAsyncRelayCommand, with the same default of refusing overlapping executions.

What stays untouched matters too. The bodies of SendFeedbackAsync, CheckForUpdatesAsync and ShowRatingPromptAsync do not change; they only gain an attribute above their signatures. TriggerFatalCrash still forwards to the debug crash service. IsFeedbackFormVisible gets no notification, because neither the show nor the hide command depends on it, and adding one would suggest a relationship that does not exist.

Tests should work through the public commands. One should set ContactEmail to "abc" and check that SendFeedbackCommand raises CanExecuteChanged and reports false. Another should open the crash confirmation in a debug build and check all three related commands for both the event and the answer, then cancel and check again. A third should execute both simulation commands against a fake service and verify that it receives false and then true. A last one can call ShowFeedbackCommand.Execute(null) and assert that the form is visible.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using System.Net.Mail;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -73,23 +72,6 @@
             new AboutLinkItem(AppLocalizer.Format("About_Developer", DeveloperName), DeveloperUri, DeveloperIconPath)
         ];
         selectedFeedbackCategory = FeedbackCategories[0];
-        SendFeedbackCommand = new AsyncRelayCommand(SendFeedbackAsync, CanSendFeedback);
-        RateCommand = new RelayCommand(RequestStoreReview, () => CanRequestStoreReview);
-        ShowFeedbackCommand = new RelayCommand(() => IsFeedbackFormVisible = true, () => IsDiagnosticsEnabled);
-        HideFeedbackCommand = new RelayCommand(() => IsFeedbackFormVisible = false);
-        ShowRatingPromptCommand = new AsyncRelayCommand(ShowRatingPromptAsync);
-        ShowCrashConfirmationCommand = new RelayCommand(
-            () => IsCrashConfirmationVisible = true,
-            () => IsDebugCrashAvailable && !IsCrashConfirmationVisible);
-        CancelCrashCommand = new RelayCommand(
-            () => IsCrashConfirmationVisible = false,
-            () => IsCrashConfirmationVisible);
-        TriggerFatalCrashCommand = new RelayCommand(
-            TriggerFatalCrash,
-            () => IsDebugCrashAvailable && IsCrashConfirmationVisible);
-        SimulateUpdateCommand = new AsyncRelayCommand(() => SimulateUpdateAsync(false), () => IsDebugAppUpdateAvailable);
-        SimulateImportantUpdateCommand = new AsyncRelayCommand(() => SimulateUpdateAsync(true), () => IsDebugAppUpdateAvailable);
-        CheckForUpdatesCommand = new AsyncRelayCommand(CheckForUpdatesAsync, () => CanCheckForUpdates);
     }
 
     public string ApplicationName => "Talrelix";
@@ -123,25 +105,16 @@
 #else
         false;
 #endif
-    public IAsyncRelayCommand SendFeedbackCommand { get; }
-    public IRelayCommand RateCommand { get; }
-    public IRelayCommand ShowFeedbackCommand { get; }
-    public IRelayCommand HideFeedbackCommand { get; }
-    public IAsyncRelayCommand ShowRatingPromptCommand { get; }
-    public IRelayCommand ShowCrashConfirmationCommand { get; }
-    public IRelayCommand CancelCrashCommand { get; }
-    public IRelayCommand TriggerFatalCrashCommand { get; }
-    public IAsyncRelayCommand SimulateUpdateCommand { get; }
-    public IAsyncRelayCommand SimulateImportantUpdateCommand { get; }
-    public IAsyncRelayCommand CheckForUpdatesCommand { get; }
 
     [ObservableProperty]
     private FeedbackCategoryOption selectedFeedbackCategory;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendFeedbackCommand))]
     private string feedbackTitle = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendFeedbackCommand))]
     private string feedbackMessage = string.Empty;
 
     [ObservableProperty]
@@ -149,15 +122,20 @@
     private string? feedbackStatus;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendFeedbackCommand))]
     private string contactEmail = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendFeedbackCommand))]
     private bool isSendingFeedback;
 
     [ObservableProperty]
     private bool isFeedbackFormVisible;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowCrashConfirmationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCrashCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TriggerFatalCrashCommand))]
     private bool isCrashConfirmationVisible;
 
     [ObservableProperty]
@@ -178,9 +156,15 @@
         !string.IsNullOrWhiteSpace(FeedbackMessage) &&
         IsValidOptionalEmail(ContactEmail);
 
-    private Task SimulateUpdateAsync(bool isImportant) =>
-        _debugAppUpdateService?.SimulateAsync(isImportant) ?? Task.CompletedTask;
-
+    [RelayCommand(CanExecute = nameof(IsDebugAppUpdateAvailable))]
+    private Task SimulateUpdateAsync() =>
+        _debugAppUpdateService?.SimulateAsync(false) ?? Task.CompletedTask;
+
+    [RelayCommand(CanExecute = nameof(IsDebugAppUpdateAvailable))]
+    private Task SimulateImportantUpdateAsync() =>
+        _debugAppUpdateService?.SimulateAsync(true) ?? Task.CompletedTask;
+
+    [RelayCommand(CanExecute = nameof(CanCheckForUpdates))]
     private async Task CheckForUpdatesAsync()
     {
         if (_selfUpdateService?.IsAvailable != true)
@@ -202,6 +186,7 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanSendFeedback))]
     private async Task SendFeedbackAsync()
     {
         if (_diagnostics is null || !CanSendFeedback())
@@ -240,8 +225,16 @@
         }
     }
 
-    private void RequestStoreReview() => _storeReviewService?.TryRequestReview();
-
+    [RelayCommand(CanExecute = nameof(CanRequestStoreReview))]
+    private void Rate() => _storeReviewService?.TryRequestReview();
+
+    [RelayCommand(CanExecute = nameof(IsDiagnosticsEnabled))]
+    private void ShowFeedback() => IsFeedbackFormVisible = true;
+
+    [RelayCommand]
+    private void HideFeedback() => IsFeedbackFormVisible = false;
+
+    [RelayCommand]
     private async Task ShowRatingPromptAsync()
     {
         if (_windowManager is not null)
@@ -250,6 +243,19 @@
         }
     }
 
+    private bool CanShowCrashConfirmation() =>
+        IsDebugCrashAvailable && !IsCrashConfirmationVisible;
+
+    [RelayCommand(CanExecute = nameof(CanShowCrashConfirmation))]
+    private void ShowCrashConfirmation() => IsCrashConfirmationVisible = true;
+
+    [RelayCommand(CanExecute = nameof(IsCrashConfirmationVisible))]
+    private void CancelCrash() => IsCrashConfirmationVisible = false;
+
+    private bool CanTriggerFatalCrash() =>
+        IsDebugCrashAvailable && IsCrashConfirmationVisible;
+
+    [RelayCommand(CanExecute = nameof(CanTriggerFatalCrash))]
     private void TriggerFatalCrash()
     {
         _debugCrashService?.TriggerFatalCrash();
@@ -257,28 +263,4 @@
 
     private static bool IsValidOptionalEmail(string? value) =>
         string.IsNullOrWhiteSpace(value) || MailAddress.TryCreate(value.Trim(), out _);
-
-    [SuppressMessage("Maintainability", "CA1508:Dead conditional code is detected", Justification = "CommunityToolkit's generator emits this guarded notification for optional relay commands.")]
-    partial void OnFeedbackTitleChanged(string value) =>
-        SendFeedbackCommand.NotifyCanExecuteChanged();
-
-    [SuppressMessage("Maintainability", "CA1508:Dead conditional code is detected", Justification = "CommunityToolkit's generator emits this guarded notification for optional relay commands.")]
-    partial void OnFeedbackMessageChanged(string value) =>
-        SendFeedbackCommand.NotifyCanExecuteChanged();
-
-    [SuppressMessage("Maintainability", "CA1508:Dead conditional code is detected", Justification = "CommunityToolkit's generator emits this guarded notification for optional relay commands.")]
-    partial void OnContactEmailChanged(string value) =>
-        SendFeedbackCommand.NotifyCanExecuteChanged();
-
-    [SuppressMessage("Maintainability", "CA1508:Dead conditional code is detected", Justification = "CommunityToolkit's generator emits this guarded notification for optional relay commands.")]
-    partial void OnIsSendingFeedbackChanged(bool value) =>
-        SendFeedbackCommand.NotifyCanExecuteChanged();
-
-    [SuppressMessage("Maintainability", "CA1508:Dead conditional code is detected", Justification = "CommunityToolkit's generator emits this guarded notification for optional relay commands.")]
-    partial void OnIsCrashConfirmationVisibleChanged(bool value)
-    {
-        ShowCrashConfirmationCommand.NotifyCanExecuteChanged();
-        CancelCrashCommand.NotifyCanExecuteChanged();
-        TriggerFatalCrashCommand.NotifyCanExecuteChanged();
-    }
 }
